Casting ナイトスコープオール costs a use even when nobody in the caster's group can gain anything from it, and a successful roll still reports the cast as a success. Uses are limited, so a cast that cannot help anyone should be turned down up front: say so in the log, keep the use, and report that the spell was not cast. Groups where at least one member can benefit must behave as today.

The spell goes from the usability check straight to the success roll, and nothing in between asks whether the group has any reason to receive it. As the header comment says, a member whose low-visibility-resistance condition does not report itself available only gets a log entry that nothing changed, while one use is spent regardless of how many members were affected. The closing comment of UseMagic confirms the other half: it returns true even when no member's condition changed. So a cast that is pointless from the start costs as much as a useful one and looks like a success to the caller.

I want the question answered before the roll. Refunding the use after the loop would be possible, but it leaves the failed roll uncovered: the player could still lose a use on a spell that had no one to help. Placing the check right after IsUsable treats the situation as another reason the spell cannot be cast, and the result has the same shape as that neighbouring refusal: return false, spend nothing. It also means the refused cast never reaches IsMagicSuccess, so it does not consume anything from rnd on that roll.

The test itself has to be the one that decides whether a member is affected, so a small private helper, HasEffectiveTarget, walks mygrp.Members and looks at IsAvailable on the condition in slot 38, stopping at the first member that qualifies. I keep it private because only UseMagic needs the answer. It repeats the slot lookup, which I accept for one short loop, with a comment tying it to UseMagic. An empty group has nobody to help, so it is refused as well.

Take a caster with 3 uses left and a group of two, neither of whose conditions reports itself available. At present a successful roll logs two no-change messages, leaves 2 uses and returns true; a failed roll also leaves 2 uses. With the check, either case becomes a single line saying that no ally can gain the effect, 3 uses remain and the result is false. If one of the two is available, the helper returns true and the cast proceeds to the roll as before: a success leaves 2 uses and returns true, with the other member still logged as unchanged.

The header and the closing comment both describe the old rule, so they need to follow. Tests should pin down the refused cast with its unchanged RemainsUses, the mixed group that still pays one use, and the failed roll that still pays when somebody could benefit. One thing remains to be checked: whatever calls UseMagic will now see false in a case that used to give true. It probably copes, since an unusable spell already returns false without spending a use, but a caller that ends the turn only on true would now let the player choose again.

@@ -1,9 +1,11 @@
 /*
  * Rank-4 wizard spell cast on the caster's own group that grants resistance to low visibility.
- * After the usability and success checks, it fetches each member's low-visibility-resistance
- * condition. When that condition reports itself available, it sets the condition with a duration
- * from CalcLongTurn; otherwise it only logs that nothing changed. One use is spent per cast, on a
- * failed roll or a success, regardless of how many members were affected. Read and Write add a
+ * After the usability check, the cast is refused, with a log line and no use spent, when no
+ * member's low-visibility-resistance condition reports itself available. Otherwise, after the
+ * success check, it fetches each member's condition. When that condition reports itself available,
+ * it sets the condition with a duration from CalcLongTurn; otherwise it only logs that nothing
+ * changed. One use is spent per cast that is not refused, on a failed roll or a success,
+ * regardless of how many members were affected. Read and Write add a
  * version int of 1 after the base data, and Clone copies the level and use counters.
  */
 using System;
@@ -48,6 +50,13 @@
             // is dereferenced without a null check, so it must not be null.
             if (!IsUsable(cs_own, log)) return false;
 
+            //効果を得られる味方がいなければ使用しない（使用可能回数は減らさない）
+            if (!HasEffectiveTarget(mygrp))
+            {
+                log.AddLine(cs_own.CharName + "は" + MagicName + "を使用しようとしたが効果を得られる味方がいない");
+                return false;
+            }
+
             //魔法は失敗した
             if (!IsMagicSuccess(cs_own, rnd, log))
             {
@@ -79,8 +88,20 @@
             //使用可能回数は減らす
             RemainsUses -= 1;
 
-            // Returns true after a successful cast even when no member's condition changed.
+            // Returns true after a successful cast, even when some members were left unchanged.
             return true;
+        }
+
+        // True when at least one member's low-visibility-resistance condition reports itself
+        // available. This must stay the same test that UseMagic applies to each member.
+        private static bool HasEffectiveTarget(CharGroup mygrp)
+        {
+            foreach (CharStatus cs in mygrp.Members)
+            {
+                ConditionParamResistLowVisibility cond = (ConditionParamResistLowVisibility)cs.CharCondition.ConditionParams[38];
+                if (cond.IsAvailable) return true;
+            }
+            return false;
         }
 
         public override void Write(BinaryWriter w)
